The maths tests try Round, ZMOD, Lerp and SubtractCyclic on one input each, and those inputs are too kind: truncating 2.4, or multiplying 10 by 0.25 and ignoring the start value, gives the same answer as the right operation. The generic checks for Map, the centre and width join, Clamp_UnitRange, Abs and AvoidNaN have similar blind spots. We want enough hand-worked inputs that a plausible wrong implementation fails, including negative inputs, reversed order and values that should come back unchanged. A failure should show which input broke. Every check made today must remain.

The value of these tests lies in the numbers they choose, and several of the numbers say very little. Round is called with 2.4 and expected to give 2. Truncation gives 2 as well, and so does floor. If the adaptive struct picked up a plain cast to int where it should round, this check would still pass. The same kind of gap shows up in the other scalar operations next to it, so the cause is the choice of samples and not the way the results are compared.

Lerp is the clearest case. From 0 to 10 at 0.25 the answer is 2.5, but 10 times 0.25 is also 2.5, so the start value could be left out of the formula without anything noticing. With the start at 10, the end at 0 and the same 0.25, the right answer is 7.5 while the shortened formula gives 0. Adding the two ends of 2 to 6, at 0 and at 1, also pins that the operation returns exactly the first and the second value there.

SubtractCyclic has one sample that crosses the seam, 0.1 minus an angle just below a full turn. The plain difference is 0.2 − 2π, about −6.083, and one full turn brings it to 0.2. That shows the wrapping but not the sign, because a routine that returned the unsigned distance would give 0.2 too. Swapping the two angles should give −0.2, which separates the two. I also want a pair that does not cross the seam, 1 and 0.25 in both orders, so that a correction applied when none is due shows up as something other than 0.75 or −0.75.

ZMOD is in better shape, since −1 with a modulus of 5 already rules out the bare remainder operator, which would give −1. What it does not rule out is the common half-fix of adding the modulus to every negative input. For −5 that yields 0 + 5, which is 5 and outside 0..4, where the answer should be 0. So −5 is the row that matters most, with −7 giving 3 and 7 giving 2 to cover more than one turn below zero and an input above the modulus.

For Round I take 2.4, 2.6, −2.4 and −2.6, expecting 2, 3, −2 and −3. Truncation fails on 2.6, floor fails on 2.6 and on −2.4, and adding a half before truncating fails on both negatives. I leave out the exact halves on purpose. Whether 2.5 goes to 2 or 3 is a convention that the present checks do not state, and I would be guessing if I wrote it down as an expectation.

FracSawtooth raises a similar question. It splits 2.25 into 2 and 0.25, and a negative input would be the natural next sample, but there are two reasonable answers for the whole part and the fraction. Nothing in the existing expectation settles which one is meant, so I keep that check exactly as it is and do not invent a contract for it.

As for form, I could pile more out variables and more asserts into the first test. That test already gathers all its calls before all its asserts, and a dozen extra names would make it hard to match an input with its expectation. It would also stop at the first wrong assert. The wrap, mirror and clamp check already uses a theory with one row per input, so four small theories fit the style in place, and a failing row names its own input and expected value.

The present samples move into those theories as their first rows, so 2.4, −1, the 0 to 10 interpolation and the seam crossing are still asserted with the same values. Keeping them in the first test as well would only repeat them. The comparison for the cyclic difference stays at four decimals, because 2π in single precision is not exact. The interpolation values are all exactly representable in float, so those can be compared without a tolerance.

One consequence needs care. The moved calls no longer run after Host.Setup. They look like pure arithmetic, and the wrap, mirror and clamp theory uses the same struct without a host, so I expect no difference, but that is an inference and the first run has to confirm it. If one of them did need a host, the remedy would be the same setup line in that theory, along with a correction to the header comment, which says only the first test has one.

The generic routines have blind spots of the same sort. Map takes 5 from 0..10 into 100..200, exactly the midpoint, and a midpoint maps to 150 whichever way the output runs. The input range also starts at 0, which hides a forgotten offset. Taking 3 from 2..6 onto 200 down to 100 fixes both: 3 is a quarter of the way along, so the answer is 175. Reversing the output by mistake would give 125.

Joining a range from centre 2 and width 2 gives 1..3, but the two arguments are equal, so exchanging them changes nothing. Centre 1 and width 4 should give −1..3, while the exchanged reading gives 3.5..4.5. Clamp_UnitRange is only fed 1.5 and −0.5, Abs only −3, and AvoidNaN only NaN. Each of those is an input that has to be altered, so a routine that altered everything could slip by. Passing 0.25, 4 and 2.5 respectively and expecting the same numbers back closes that.

These extra generic samples belong in the existing test, since there is just one or two per routine and the calls use the type arguments already in use there. I add a line to the header comment explaining why the scalar operations get several inputs, so that nobody later trims the rows as duplicates. All the expected values come from the arithmetic of the operations themselves. If a row fails, I would look at the implementation first and not bend the number to fit it.

@@ -3,7 +3,9 @@
  * directly, and by calling the generic range and operation routines with that struct as their
  * second type argument. Each result arrives in an out variable and is compared with a value worked
  * out by hand. The tests share no state. Only the first test sets up a host before it makes its
- * calls.
+ * calls. Round, ZMOD, Lerp and SubtractCyclic each run on several inputs, picked so that a similar
+ * but wrong operation, such as truncating in place of rounding, gives a different answer on at
+ * least one of them.
  */
 using System;
 using Stride.Core.Mathematics;
@@ -35,10 +37,6 @@
         AdM.UnitRange(out Range<Vector4> unit4);
         AdM.IsNaN(float.NaN, out bool nan);
         AdM.FracSawtooth(2.25f, out int whole, out float fraction);
-        AdM.Round(2.4f, out int rounded);
-        AdM.ZMOD(-1, 5, out int zmod);
-        AdM.Lerp(0f, 10f, 0.25f, out float lerped);
-        AdM.SubtractCyclic(0.1f, 2f * MathF.PI - 0.1f, out float cyclic);
         AdM.CreateDefault(out float defaultFloat);
         AdM.CreateDefault(out Spread<string> defaultSpread);
         AdM.CreateDefault(out Vector3 defaultVector);
@@ -55,13 +53,6 @@
         Assert.True(nan);
         // FracSawtooth splits 2.25 into the whole part 2 and the fraction 0.25.
         Assert.Equal((2, 0.25f), (whole, fraction));
-        // Round takes 2.4 to 2. ZMOD(-1, 5) lands inside 0..4, at 4.
-        Assert.Equal((2, 4), (rounded, zmod));
-        // Lerp at 0.25 of the way from 0 to 10 gives 2.5.
-        Assert.Equal(2.5f, lerped);
-        // The two angles lie 0.2 apart across the 2π seam. The plain difference 0.2 − 2π is
-        // brought back by one full turn to 0.2, which is compared to four decimals.
-        Assert.Equal(0.2f, cyclic, 4);
         Assert.Equal(0f, defaultFloat);
         // A default Spread is empty rather than null.
         Assert.Empty(defaultSpread);
@@ -69,6 +60,55 @@
         Assert.Equal((byte)1, oneByte);
         Assert.Equal(Vector3.One, oneVector);
         Assert.Equal(0.0, zeroDouble);
+    }
+
+    // Round goes to the nearest whole number on both sides of zero. Exact halves are left open.
+    [Theory]
+    [InlineData(2.4f, 2)]
+    [InlineData(2.6f, 3)]
+    [InlineData(-2.4f, -2)]
+    [InlineData(-2.6f, -3)]
+    public void RoundGoesToNearest(float input, int expected)
+    {
+        AdM.Round(input, out int rounded);
+        Assert.Equal(expected, rounded);
+    }
+
+    // With a modulus of 5, ZMOD lands inside 0..4 for negative inputs too. −5 gives 0, not 5.
+    [Theory]
+    [InlineData(-1, 4)]
+    [InlineData(-5, 0)]
+    [InlineData(-7, 3)]
+    [InlineData(7, 2)]
+    public void ZmodStaysInsideModulus(int input, int expected)
+    {
+        AdM.ZMOD(input, 5, out int zmod);
+        Assert.Equal(expected, zmod);
+    }
+
+    // Lerp runs from the first value to the second, also downwards, and meets both ends exactly.
+    [Theory]
+    [InlineData(0f, 10f, 0.25f, 2.5f)]
+    [InlineData(10f, 0f, 0.25f, 7.5f)]
+    [InlineData(2f, 6f, 0f, 2f)]
+    [InlineData(2f, 6f, 1f, 6f)]
+    public void LerpRunsFromFirstToSecond(float first, float second, float amount, float expected)
+    {
+        AdM.Lerp(first, second, amount, out float lerped);
+        Assert.Equal(expected, lerped);
+    }
+
+    // The first two rows cross the 2π seam, where the plain difference is one full turn off. The
+    // last two do not. Swapping the angles flips the sign. Results are compared to four decimals.
+    [Theory]
+    [InlineData(0.1f, 2f * MathF.PI - 0.1f, 0.2f)]
+    [InlineData(2f * MathF.PI - 0.1f, 0.1f, -0.2f)]
+    [InlineData(1f, 0.25f, 0.75f)]
+    [InlineData(0.25f, 1f, -0.75f)]
+    public void SubtractCyclicTakesShortWayRound(float first, float second, float expected)
+    {
+        AdM.SubtractCyclic(first, second, out float cyclic);
+        Assert.Equal(expected, cyclic, 4);
     }
 
     // Wrap keeps [min, max), Mirror bounces off both ends, Clamp holds to the nearer end.
@@ -97,12 +137,20 @@
         RangesGeneric.Clamp_UnitRange<float, AdM>(-0.5f, out float clampedLow);
         // 5 lies halfway through 0..10, so it maps to halfway through 100..200, which is 150.
         RangesGeneric.Map<float, AdM>(5f, 0f, 10f, 100f, 200f, out float mapped);
+        // 3 lies a quarter of the way through 2..6. A quarter of the way from 200 down to 100 is 175.
+        RangesGeneric.Map<float, AdM>(3f, 2f, 6f, 200f, 100f, out float mappedDown);
         Generic.Abs<int, AdM>(-3, out int abs);
         // AvoidNaN replaces the NaN input with the fallback 1.
         Generic.AvoidNaN<float, AdM>(float.NaN, 1f, out float avoided);
         RangeOps.GetWidth<double, AdM>(new Range<double>(1.0, 4.0), out double width);
         // A centre of 2 and a width of 2 give the range 1..3.
         RangeOps.Range_Join_Center_Width<float, AdM>(2f, 2f, out Range<float> centered);
+        // A centre of 1 and a width of 4 give −1..3. Exchanged, they would give 3.5..4.5.
+        RangeOps.Range_Join_Center_Width<float, AdM>(1f, 4f, out Range<float> centeredWide);
+        // Inputs that need no correction come back as they are.
+        RangesGeneric.Clamp_UnitRange<float, AdM>(0.25f, out float clampedInside);
+        Generic.Abs<int, AdM>(4, out int absPositive);
+        Generic.AvoidNaN<float, AdM>(2.5f, 1f, out float kept);
         // The default double range is asserted below to be 0..1.
         var defaultRange = RangeOps.CreateDefault_H<double, AdM>();
 
@@ -113,6 +161,9 @@
         Assert.Equal(1f, avoided);
         Assert.Equal(3.0, width);
         Assert.Equal(new Range<float>(1f, 3f), centered);
+        Assert.Equal(new Range<float>(-1f, 3f), centeredWide);
+        Assert.Equal(175f, mappedDown);
+        Assert.Equal((0.25f, 4, 2.5f), (clampedInside, absPositive, kept));
         Assert.Equal(new Range<double>(0.0, 1.0), defaultRange);
     }
 }
